The alarm can only be flipped. A script that wants it ringing or silent has to read isOn first and then call the click handler, as the mission button does; a blind call does the opposite whenever the state is already what was wanted. The turn-on and turn-off branches also repeat the switch, blink and sleeping-eye code that the blink loop itself uses. Other scripts should be able to set the alarm to a chosen state directly, with no effect if it is already there, while clicks keep toggling exactly as now.

Today all four room computers call HandleMouseDown, which reads isOn and runs one of two long branches. The first branch runs when the alarm is on and turns it off: it flips isOn, hides the switchOn objects and shows the switchOff ones, cancels pending invokes, hides the picked radar children and the blink sprites, resets bells and speaker, and closes the eyes of sleeping characters. The second branch does the mirror image, picks new random radar children and starts the blink loop. Both branches begin with isOn = !isOn, so the method only knows how to flip.

That is fine for a click, but it is the only public way to drive the alarm. The mission button already has to read isOn, compare it with false and only then call HandleMouseDown to make sure the alarm rings. Any other script that wants to silence the alarm, or to make sure it rings, has to repeat that check, and forgetting it means a call made while the alarm is already in the wanted state flips it the wrong way. What the class lacks is a way to ask for a state rather than for a change.

I want a public SetAlarm(bool on) that does nothing when on already equals isOn and otherwise sets isOn to on and runs the matching branch. HandleMouseDown then shrinks to SetAlarm(!isOn). Because isOn differs from !isOn by definition, the guard never stops a click, so every click behaves exactly as it does now, including the mission button's existing check-then-call, which keeps compiling and keeps its result.

I considered two separate public methods for on and off instead of one with a flag. A single method with a boolean keeps the if/else shape of the current handler, so the bodies of both branches stay where they are at the same indentation instead of moving into two new methods, and a caller that has the wanted state in a variable can pass it straight through. Writing isOn = on before the branch and then testing !on for the off branch keeps the old order: the flag is already updated when the rest of the branch runs, just as it is after isOn = !isOn today.

The guard also matters for the blink loop. turnOnBlinking and turnOffBlinking schedule each other with Invoke every half second. If the turn-on body could run while the alarm was already on, it would draw new random picks and call turnOnBlinking again, starting a second Invoke chain next to the first, and the old picked radar children would stay lit because nothing hides them. With the guard, asking for on while on leaves the current picks and the single loop alone. Asking for off while off returns before CancelInvoke and before the hide calls, so the radar indices, which are zero until the first turn-on, are never used to hide children that were never shown.

While restructuring, the repetition inside the class becomes obvious. The loops over switchOn and switchOff appear twice with opposite values, the block that toggles alarmBlink and the three picked radar children appears in turnOnBlinking, in turnOffBlinking and again in the turn-off branch, and the sleeping-character loop appears twice with the eye handling mirrored. I fold these into three private helpers: SetSwitches(bool) for the two object lists, ShowBlink(bool) for the sprites and the picked radar children, and SetSleepersAwake(bool) for the eyes. The blink loop keeps its two methods and its Invoke strings, since those names are how the loop schedules itself and CancelInvoke still stops it.

ShowBlink sets the sprites first and then the radar children, while the turn-off branch currently hides the radar children before the sprites. Both happen in the same frame with no code between them that reads either, so the order has no visible effect. The turn-off branch keeps its comment about hiding the picks explicitly, because that reason is unchanged: the loop may be cancelled during its shown half.

SetSleepersAwake keeps the condition that only characters whose CurrentStance is SLEEPING at the moment of the switch are touched. It fetches the EyeBlinking component once per character instead of two or three times, which is a side effect of writing the loop once, not a goal. For waking, it sets the sprite to the character's Emotion NormalEyes and then enables blinking, in that order as now; for the reverse it disables blinking and then sets the ClosedEyes sprite, again in the existing order. I reword the comment in the off branch from "toggle" to "switch", since the branch is now reached from SetAlarm as well as from a click.

The bells and the garage speaker stay inline in each branch. They are not duplicated elsewhere, the off branch also resets the speaker's first child scale, and pulling them into a helper would only move lines without removing repetition. The random picks also stay in the on branch with their comment about the exclusive upper bound; that comment still holds, because the picks only change when the alarm goes from off to on.

Take an alarm that is off with isOn false. Under the present lines a script calling HandleMouseDown turns it on, and calling it a second time turns it off again, so a script that merely wants it ringing and calls twice ends with silence. Under the new lines SetAlarm(true) turns it on with three radar children lit at the start of the loop; a second SetAlarm(true) returns at once, isOn stays true, the same three children keep blinking and only one Invoke chain runs. A later click calls SetAlarm(false) through HandleMouseDown and silences it as before.

Now take the alarm off and a script calling SetAlarm(false). There is no present equivalent; the only call available would turn it on. Under the new lines nothing happens: switches, speaker state, bells and eyes keep what they have, and isOn stays false. Nothing else reads a changed value, so scripts that read isOn through Instance, such as the alarm sound and the sleeping-character handling, see the same flag they see today.

No other member changes. The public fields, the static Instance set in Awake, the subscriptions in Start and the name and signature of HandleMouseDown stay as they are, so the test kit that wires up the computers and radar objects, and the fire alarm tests that tap computers and count lit radar children, should get the same results: three lit after turning on, none after turning off, and the speaker child scale back to one.

A test should pin the new guarantees. Calling SetAlarm(true) twice should leave isOn true, exactly three radar children lit across the three radar objects, and the speaker in its "On" state; calling SetAlarm(false) on a fresh alarm should leave isOn false and the switchOn objects untouched; and after SetAlarm(true), a tap on any computer should still turn the alarm off and leave no radar child lit. A check that the bells' sounds are started only once after two SetAlarm(true) calls would catch a missing guard.

Finally I add a sentence to the header comment so it no longer describes the class as click-only: besides the toggle, SetAlarm switches it to a given state and does nothing when it is already there. The summary on SetAlarm says the same at the method itself.

@@ -3,7 +3,8 @@
  * them sharing one isOn flag. Turning it on picks one radar dot, line and button and starts a loop
  * in which turnOnBlinking and turnOffBlinking schedule each other every half second. Turning it
  * off cancels that loop, hides those picks and resets the bells, the speaker and the eyes of
- * sleeping characters.
+ * sleeping characters. Besides the click toggle, SetAlarm switches it to a given state and does
+ * nothing when it is already in that state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,19 +42,24 @@
 
         public void HandleMouseDown()
         {
-            if (isOn)
+            SetAlarm(!isOn);
+        }
+
+        /// <summary>
+        /// Switches the alarm on or off. Asking for the state it is already in does nothing, so a
+        /// ringing alarm keeps its radar picks and its single blink loop.
+        /// </summary>
+        public void SetAlarm(bool on)
+        {
+            if (on == isOn)
             {
-                isOn = !isOn;
+                return;
+            }
+            isOn = on;
 
-                foreach (var obj in switchOn)
-                {
-                    obj.SetActive(false);
-                }
-
-                foreach (var obj in switchOff)
-                {
-                    obj.SetActive(true);
-                }
+            if (!on)
+            {
+                SetSwitches(false);
 
                 // This cancels every pending Invoke on this component, which stops the blink loop
                 // whichever half it is in.
@@ -61,14 +67,7 @@
 
                 // The loop may have stopped while these were shown, so they are hidden here
                 // explicitly.
-                radarDots.transform.GetChild(rndRedDot).gameObject.SetActive(false);
-                radarLines.transform.GetChild(rndGreenLine).gameObject.SetActive(false);
-                radarButtons.transform.GetChild(rndGreenButton).gameObject.SetActive(false);
-
-                foreach (var sr in alarmBlink)
-                {
-                    sr.enabled = false;
-                }
+                ShowBlink(false);
 
                 foreach (var anim in anims)
                 {
@@ -79,29 +78,12 @@
                 garageSpeaker.Play("Default");                
                 garageSpeaker.transform.GetChild(0).localScale = Vector3.one;
 
-                // Only characters asleep at the moment of the toggle are changed.
-                foreach (var npc in GameManager.Instance.allCharacters)
-                {
-                    if(npc.CurrentStance == CharController.StanceTypes.SLEEPING)
-                    {
-                        npc.GetComponentInChildren<EyeBlinking>().Disable();
-                        npc.GetComponentInChildren<EyeBlinking>().GetComponent<SpriteRenderer>().sprite = npc.GetComponentInChildren<EyeBlinking>().ClosedEyes;
-                    }
-                }
+                // Only characters asleep at the moment of the switch are changed.
+                SetSleepersAwake(false);
             }
             else
             {
-                isOn = !isOn;
-
-                foreach (var obj in switchOn)
-                {
-                    obj.SetActive(true);
-                }
-
-                foreach (var obj in switchOff)
-                {
-                    obj.SetActive(false);
-                }
+                SetSwitches(true);
 
                 // The integer Range excludes its maximum, so the picks are 0–7, 0–6 and 0–2. The
                 // radar objects therefore need at least 8, 7 and 3 children. The picks stay fixed
@@ -120,28 +102,14 @@
 
                 garageSpeaker.Play("On");
 
-                foreach (var npc in GameManager.Instance.allCharacters)
-                {
-                    if (npc.CurrentStance == CharController.StanceTypes.SLEEPING)
-                    {
-                        // Sleeping characters are shown with open eyes and blinking while the
-                        // alarm rings.
-                        npc.GetComponentInChildren<EyeBlinking>().GetComponent<SpriteRenderer>().sprite = npc.GetComponent<Emotion>().NormalEyes;
-                        npc.GetComponentInChildren<EyeBlinking>().Enable();
-                    }
-                }
+                // Sleeping characters are shown with open eyes and blinking while the alarm rings.
+                SetSleepersAwake(true);
             }
         }
 
         private void turnOnBlinking()
         {
-            foreach (var sr in alarmBlink)
-            {
-                sr.enabled = true;
-            }
-            radarDots.transform.GetChild(rndRedDot).gameObject.SetActive(true);
-            radarLines.transform.GetChild(rndGreenLine).gameObject.SetActive(true);
-            radarButtons.transform.GetChild(rndGreenButton).gameObject.SetActive(true);
+            ShowBlink(true);
             // The blink cycle is 0.5 seconds on and 0.5 seconds off, one second in all, and it
             // repeats until CancelInvoke.
             Invoke("turnOffBlinking", .5f);
@@ -149,14 +117,61 @@
 
         private void turnOffBlinking()
         {
+            ShowBlink(false);
+            Invoke("turnOnBlinking", .5f);
+        }
+
+        private void SetSwitches(bool on)
+        {
+            foreach (var obj in switchOn)
+            {
+                obj.SetActive(on);
+            }
+
+            foreach (var obj in switchOff)
+            {
+                obj.SetActive(!on);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the blinking sprites and the picked radar dot, line and button together.
+        /// </summary>
+        private void ShowBlink(bool visible)
+        {
             foreach (var sr in alarmBlink)
             {
-                sr.enabled = false;
+                sr.enabled = visible;
             }
-            radarDots.transform.GetChild(rndRedDot).gameObject.SetActive(false);
-            radarLines.transform.GetChild(rndGreenLine).gameObject.SetActive(false);
-            radarButtons.transform.GetChild(rndGreenButton).gameObject.SetActive(false);
-            Invoke("turnOnBlinking", .5f);
+            radarDots.transform.GetChild(rndRedDot).gameObject.SetActive(visible);
+            radarLines.transform.GetChild(rndGreenLine).gameObject.SetActive(visible);
+            radarButtons.transform.GetChild(rndGreenButton).gameObject.SetActive(visible);
+        }
+
+        /// <summary>
+        /// Opens the eyes of sleeping characters and lets them blink, or closes them again.
+        /// </summary>
+        private void SetSleepersAwake(bool awake)
+        {
+            foreach (var npc in GameManager.Instance.allCharacters)
+            {
+                if (npc.CurrentStance != CharController.StanceTypes.SLEEPING)
+                {
+                    continue;
+                }
+
+                var eyes = npc.GetComponentInChildren<EyeBlinking>();
+                if (awake)
+                {
+                    eyes.GetComponent<SpriteRenderer>().sprite = npc.GetComponent<Emotion>().NormalEyes;
+                    eyes.Enable();
+                }
+                else
+                {
+                    eyes.Disable();
+                    eyes.GetComponent<SpriteRenderer>().sprite = eyes.ClosedEyes;
+                }
+            }
         }
         #endregion
     }
